Every WCS preview draws its coverage in the same fixed translucent blue. When several coverages are previewed over one map, or when the base map is itself bluish, their extents cannot be told apart. Callers should be able to choose the tint when they create the tile source. The chosen colour should also be readable back from the source, for example to draw a matching legend. Creating a source without a colour must keep today's blue, so existing callers see no difference. Tiles wholly inside, partly inside and outside the coverage must all follow the chosen colour.

The colour is fixed in one place today. `CoverageColor` is a static `Color.FromArgb(55, 12, 44, 249)`, and two things read it. The first is the static `FilledTile`, a frozen 1-bit indexed bitmap whose only palette entry is that colour. `GetBitmap` returns it whenever the overlap of a tile with `mapRect` equals the tile rectangle. The second is `CreateCoverageImage`, which builds a `SolidColorBrush` from `CoverageColor` for edge tiles and draws the partial rectangle into a `RenderTargetBitmap`. Because both are static, no instance can differ from another, and the constructor has nothing to pass a colour through.

I want the colour to be a per-instance choice made at construction. An optional trailing parameter `Color? coverageColor = null` is the least disruptive way to add it. The preview controller calls `new WCSTileSource(map, "EPSG:3857")`, and that call still compiles and gets the default. Null stands for "use the default", so `tint = coverageColor ?? CoverageColor`. A settable property would be a poor fit. The filled tile has to be built from the colour, and tiles already handed to the loader and cached for a day would keep the old colour, so a colour that changes after construction would give a patchwork. Fixing it in the constructor avoids that.

The filled tile becomes an instance field `filledTile`. The bitmap construction that used to sit inline in the static initialiser moves into a static helper, `CreateFilledTile(Color)`. It builds the same 256×256 `Indexed1` bitmap with one palette entry and all-zero pixel bytes, then returns it frozen, as before. Freezing still matters: a non-default tile is created on whatever thread runs the constructor, and the loader's threads read it later. The default tile stays static under the name `DefaultFilledTile`, initialised through the same helper. The constructor reuses it when `tint == CoverageColor`, so the common default case allocates no extra 8 KB bitmap per source and behaves exactly as before. Static initialisation is safe here: `DefaultFilledTile` is declared after `CoverageColor` and only calls a static method.

For edge tiles, `CreateCoverageImage` stays static and takes the colour as a fifth argument, and `GetBitmap` passes `tint`. I could make it an instance method that reads the field. Keeping it a pure function of its arguments matches how it is written now and keeps it independent of the source's state. The transparent backdrop rectangle and the render-then-freeze sequence stay as they are. `EmptyMapTile` is untouched, since a transparent tile has no tint.

I also expose the choice through a read-only `CoverageTint` property. It returns whatever tint the source ended up with, so a caller that passed null can learn the actual default colour without duplicating the constant.

Some comments become partly false and need mending. The summary on `CoverageColor` has to say it is the default tint. The summary on the filled tile has to describe the shared default tile and say why it is frozen. The note that both tiles are frozen because threads share them now applies to the default tile and to every tile the helper creates.

Here is an example with the default. A source built with no colour gets `tint` equal to (55, 12, 44, 249), and `filledTile` refers to the same object as `DefaultFilledTile`. An interior tile therefore returns a bitmap with exactly the palette it has today. Take an edge tile 1000 units wide whose overlap is 250 wide and starts 750 units in: offsetX is 192 and width is 64, as the existing comment works out. The brush it draws with is built from the same colour as before. The default path gives pixel-identical results.

Now a non-default example. With `Color.FromArgb(80, 255, 0, 0)`, the constructor builds a fresh frozen tile whose single palette entry is that red, and interior tiles come back red at alpha 80. The same edge tile is drawn with a 64-pixel-wide red rectangle at x = 192. Tiles that do not intersect `mapRect` still return the transparent `EmptyMapTile`. Every branch keeps its one-day `cacheExp`.

A few edge cases. A colour with alpha 0 is accepted and simply makes the coverage invisible; I do not reject it, because a caller might want that deliberately. A colour equal to the default, even when passed explicitly, shares the static tile, since `Color` equality compares the channel values. Alpha in an indexed palette already works, because the current default relies on alpha 55 in the palette. `TileInBounds` and `GetServerError` have nothing to do with colour and stay unchanged.

A test should pin down four things. A source built with no colour reports the default tint, and its interior tile is the shared default instance. A source built with a custom colour returns a frozen interior tile whose palette holds exactly that colour. An edge tile for the custom source has pixels of that colour inside the overlap and transparent pixels outside it. And two sources built with different colours return different interior tiles.

@@ -32,9 +32,15 @@
         /// The layer's coverage in view CRS units, against which every tile is tested.
         /// </summary>
         private readonly Rect mapRect;
+        /// <summary>The colour this source tints its coverage with.</summary>
+        private readonly Color tint;
+        /// <summary>
+        /// The tile used when a tile lies wholly inside the map, filled with <see cref="tint"/>.
+        /// </summary>
+        private readonly BitmapSource filledTile;
 
         /// <summary>
-        /// An alpha of 55 out of 255 keeps the tint mostly see-through over the base map.
+        /// The default tint: an alpha of 55 out of 255 keeps it mostly see-through over the base map.
         /// </summary>
         private static readonly Color CoverageColor = Color.FromArgb(55, 12, 44, 249);
         /// <summary>
@@ -45,24 +51,35 @@
             256, 256, 96.0, 96.0, PixelFormats.Indexed1, new BitmapPalette(new List<Color>() { Colors.Transparent }), 
             new byte[256 * 256 / 8], 256 / 8).GetAsFrozen();
         /// <summary>
-        /// Same layout as the empty tile, with every pixel in the coverage colour; used when a tile
-        /// lies wholly inside the map. Both are frozen, since the tile loader's threads and the UI
-        /// thread share them.
+        /// Same layout as the empty tile, with every pixel in the default coverage colour; shared by
+        /// every source that uses the default tint. Like the empty tile it is frozen, since the tile
+        /// loader's threads and the UI thread share them.
         /// </summary>
-        private static readonly BitmapSource FilledTile = (BitmapSource)BitmapSource.Create(
-            256, 256, 96.0, 96.0, PixelFormats.Indexed1, new BitmapPalette(new List<Color>() { CoverageColor }), 
-            new byte[256 * 256 / 8], 256 / 8).GetAsFrozen();
+        private static readonly BitmapSource DefaultFilledTile = CreateFilledTile(CoverageColor);
 
         /// <summary>Create a new WCSTileSource, preparing tiles in the given CRS.</summary>
-        public WCSTileSource(WCSMapLayer map, string viewCRS) : base(viewCRS)
+        /// <param name="coverageColor">The tint for the coverage; null keeps the default
+        /// translucent blue.</param>
+        public WCSTileSource(WCSMapLayer map, string viewCRS, Color? coverageColor = null) : base(viewCRS)
         {
             this.layer = map;
             this.server = map.GetServer() as WCSMapServer;
+            this.tint = coverageColor ?? CoverageColor;
+            // Sources with the default tint share one tile; any other colour gets its own.
+            this.filledTile = tint == CoverageColor ? DefaultFilledTile : CreateFilledTile(tint);
 
             var cc = CoordConverter.Create(layer.CRS, viewCRS);
             // The coverage bounds are read in the layer's own CRS and then transformed, so mapRect
             // and the tile rectangles share the same units.
             this.mapRect = cc.Transform(layer.MapCoverage.GetCRSBounds(layer.CRS).ToRect());
+        }
+        /// <summary>Gets the colour the coverage is tinted with.</summary>
+        public Color CoverageTint
+        {
+            get
+            {
+                return tint;
+            }
         }
         /// <summary>Gets the name displayed by MapControl</summary>
         public string TileSourceName
@@ -91,7 +108,7 @@
             // Exact equality means the tile lies wholly inside the coverage. A tile with any edge
             // outside falls through to partial rendering.
             if (intr == tileRect) {
-                return FilledTile;
+                return filledTile;
             }
 
             // For a tile 1000 units wide whose overlap is 250 wide and starts 750 units from its
@@ -102,12 +119,23 @@
             // Rect.Bottom is the larger y. With y growing northward that is the tile's upper edge,
             // so this offset is measured down from the top of the image.
             double offsetY = Math.Abs(tileRect.Bottom - intr.Bottom) / tileRect.Height * 256.0;
-            return CreateCoverageImage(offsetX, offsetY, width, height);
+            return CreateCoverageImage(offsetX, offsetY, width, height, tint);
         }
 
-        static BitmapSource CreateCoverageImage(double offsetX, double offsetY, double width, double height)
+        /// <summary>
+        /// Builds a frozen 1-bit indexed tile whose single palette entry is the given colour; the
+        /// zero bytes set every pixel to that entry.
+        /// </summary>
+        static BitmapSource CreateFilledTile(Color color)
         {
-            var brush = new SolidColorBrush(CoverageColor);
+            return (BitmapSource)BitmapSource.Create(
+                256, 256, 96.0, 96.0, PixelFormats.Indexed1, new BitmapPalette(new List<Color>() { color }),
+                new byte[256 * 256 / 8], 256 / 8).GetAsFrozen();
+        }
+
+        static BitmapSource CreateCoverageImage(double offsetX, double offsetY, double width, double height, Color color)
+        {
+            var brush = new SolidColorBrush(color);
 
             var vis = new DrawingVisual();
             using (DrawingContext ctx = vis.RenderOpen()) {
